The binary search demo answers exactly one question per run. After the array is printed it reads a single number and then calls the search once for every array element, 42 times, although each call starts from the same reset state and gives the same answer. To try another number you have to restart the program. The program should let the user search as many numbers as they like in one session and run the search once per number. Each result should also show how many array elements the search had to look at, and a final line should say how many searches were done.

Today _Main fills the array with 3, 6, …, 126 and prints it. It then prints "Insert number to search : ", reads one value into search and stores the item count in length. Next it runs a while loop with i from 1 to length, and the body of that loop is only a call to findindex. findindex sets low to 1, high to length and found to "" on every call, so each call does the same work and leaves the same found and mid behind. The loop's own comment admits that only the state from the last call is reported. After the loop, two ifs print either "… has not been found" or "… has been found at array[mid]", and the program pauses and ends.

So there are two gaps. The repeated call is pure waste, because it does the same search 42 times and reads nothing from i. The other gap is about the program's purpose. It exists to show binary search, but it shows only a single lookup, and it says nothing about how quickly the search narrows the range, which is the point of using binary search at all.

What I want is an interactive loop. It asks for a number, runs findindex once, prints the existing found or not-found message unchanged, and prints how many array elements were probed. Then it asks whether to search another number. When the user stops, it prints how many searches were done, and the existing blank line, PauseIfVisible and EndProgram follow as before.

For the stop condition I could treat a blank input as "quit". But Read returns text, and a blank entry would then need its own meaning inside the comparison logic. findindex compares search numerically with < and >, so a stray non-number already falls through to "not found", and overloading the search prompt would blur that. A separate yes/no question after each result is clearer and keeps the search prompt text exactly as it is. I compare the reply after passing it through Text.ConvertToLowerCase, so "y" and "Y" both continue and anything else stops. A reply like "yes" therefore ends the session. That is strict but predictable, and the prompt says "(y/n)".

The loop follows the file's own pattern: while (true) with a leading if that breaks when the condition fails. answer starts as "y" so the first pass always runs. length is computed once before the loop, because the array does not change between searches. findindex still needs length set before it is called, and that stays true.

For the probe count I add a static field, probes, next to the other shared state. findindex resets it to 0 together with low, high and found. Then it increments it once per loop pass, right after mid is chosen, because every pass compares search against exactly one element, GetArrayValue(array, mid). A pass can run up to three comparisons (<, > and ==) against that same element, so I count elements probed rather than comparisons, and the output label says "Elements probed". On a hit, the loop ends by pushing low past high in the same pass, so the matching element is counted too.

A worked example with search = 9, using the probes the existing comment lists. The first pass has low 1 and high 42, and mid is 22 with Array[22] = 66. The range then narrows to mid 11 (33), mid 6 (18) and mid 3 (9), and there it matches. Under the present lines the program runs this identical search 42 times and prints "9 has been found at array[3]", then ends. Under the new lines it runs the search once and prints the same line, then "  Elements probed : 4". Then it asks "Search another number? (y/n) : ". If the user answers n, it prints "1 search(es) done", the blank line, and pauses.

For a miss such as 200, every comparison finds the value larger, so low climbs past 42 and the loop ends with found still "". The old "200 has not been found" line is printed as before, followed by the probe count. mid is left at the last probed position, but _Main prints mid only when found is true, so that leftover value never shows.

The comments need care. The class summary describes a single read and "The search is run once per element", which becomes false, so I rewrite it to describe the repeated session and the single call per number. The doc on found says "_Main's final messages", but those messages now appear after every search, so I reword it to "result messages". The comment inside the removed loop goes away with the loop. I add short doc comments for probes, searches and answer in the style of the existing ones.

The i field is still used by the fill loop, so it stays. It is simply no longer reused for the search loop. Nothing outside this class reaches these private fields. Program calls only _Main, whose signature does not change.

A test, or a manual check, should pin several things down. Searching 9 prints the "found at array[3]" line with 4 probes. A value that is absent, such as 10 or 200, prints only the not-found line. found is reset between searches, so a hit followed by a miss reports the miss correctly. Answering "Y" continues the session. Answering anything other than y or Y ends it with the correct count of searches.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Fills a 42-element array with the ascending multiples of 3, prints it, reads a number from the
-/// text window and locates it by binary search. Every field is static and shared: _Main fills array
-/// and length, then calls findindex, which reads them and leaves its result in found and mid for
-/// _Main to report. findindex needs array and length set before it is called. The search is run
-/// once per element, and each run starts from the same reset state.
+/// Fills a 42-element array with the ascending multiples of 3, prints it, then repeatedly reads a
+/// number from the text window and locates it by binary search, until the user declines another
+/// search. Every field is static and shared: _Main fills array and length, then calls findindex once
+/// per number, which reads them and leaves its result in found, mid and probes for _Main to report.
+/// findindex needs array and length set before it is called. Each run starts from the same reset
+/// state.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -15,7 +16,7 @@
     private static Microsoft.SmallBasic.Library.Primitive low;
     private static Microsoft.SmallBasic.Library.Primitive high;
     /// <summary>
-    /// Holds "" after a search that misses and "True" after a hit; both of _Main's final messages
+    /// Holds "" after a search that misses and "True" after a hit; both of _Main's result messages
     /// test it.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive found;
@@ -23,6 +24,19 @@
     /// After a hit, holds the 1-based position where the search value matched, which _Main prints.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive mid;
+    /// <summary>
+    /// Counts the array elements findindex compared the search value against in its last run;
+    /// _Main prints it after each result.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive probes;
+    /// <summary>
+    /// Number of searches run so far, reported when the user stops searching.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive searches;
+    /// <summary>
+    /// The user's reply when asked whether to search another number; "y" or "Y" continues.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive answer;
     internal static void _Main()
     {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -44,30 +58,36 @@
             i += (Microsoft.SmallBasic.Library.Primitive)1d;
         }
         Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
-        Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Insert number to search : ");
-        search = Microsoft.SmallBasic.Library.TextWindow.Read();
         // Counts the stored items, which is 42 here, and findindex takes this as its upper bound.
         length = Microsoft.SmallBasic.Library.Array.GetItemCount(array);
-        i = (Microsoft.SmallBasic.Library.Primitive)1d;
+        searches = (Microsoft.SmallBasic.Library.Primitive)0d;
+        answer = (Microsoft.SmallBasic.Library.Primitive)"y";
         while (true)
         {
-            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= length)))
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Text.ConvertToLowerCase(answer) == (Microsoft.SmallBasic.Library.Primitive)"y")))
             {
                 break;
             }
-            // Each call resets low, high and found, so the repeats give the same result; only the
-            // state left by the last call is reported.
+            Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Insert number to search : ");
+            search = Microsoft.SmallBasic.Library.TextWindow.Read();
+            // One call per number is enough: findindex resets low, high, found and probes itself.
             findindex();
-            i += (Microsoft.SmallBasic.Library.Primitive)1d;
+            searches += (Microsoft.SmallBasic.Library.Primitive)1d;
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((found != (Microsoft.SmallBasic.Library.Primitive)"True")))
+            {
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((search + (Microsoft.SmallBasic.Library.Primitive)" has not been found"));
+            }
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(found))
+            {
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((search + (Microsoft.SmallBasic.Library.Primitive)" has been found at array[" + mid + (Microsoft.SmallBasic.Library.Primitive)"]"));
+            }
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"  Elements probed : " + probes);
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
+            Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"Search another number? (y/n) : ");
+            answer = Microsoft.SmallBasic.Library.TextWindow.Read();
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
         }
-        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((found != (Microsoft.SmallBasic.Library.Primitive)"True")))
-        {
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine((search + (Microsoft.SmallBasic.Library.Primitive)" has not been found"));
-        }
-        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(found))
-        {
-            Microsoft.SmallBasic.Library.TextWindow.WriteLine((search + (Microsoft.SmallBasic.Library.Primitive)" has been found at array[" + mid + (Microsoft.SmallBasic.Library.Primitive)"]"));
-        }
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((searches + (Microsoft.SmallBasic.Library.Primitive)" search(es) done"));
         Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
@@ -79,6 +99,7 @@
         // Takes the bound from length, so length must already be set.
         high = length;
         found = (Microsoft.SmallBasic.Library.Primitive)"";
+        probes = (Microsoft.SmallBasic.Library.Primitive)0d;
         while (true)
         {
             if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((low <= high)))
@@ -88,6 +109,8 @@
             // Rounds the midpoint to a whole position. On the first step, (1 + 42) / 2 = 21.5, rounded to
             // 22, which compares against Array[22] = 66.
             mid = Microsoft.SmallBasic.Library.Math.Round(((low + high) / (Microsoft.SmallBasic.Library.Primitive)2d));
+            // Every pass compares the search value against exactly one element, Array[mid].
+            probes += (Microsoft.SmallBasic.Library.Primitive)1d;
             // A smaller value can only lie left of mid, so the upper bound drops below it.
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((search < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(array, mid))))
             {
